The AR scalar definitions can only come from the copy of ARScalars.xml embedded in the assembly, so trying a corrected or site-specific set means rebuilding it. Let a host supply its own scalar file by setting the AR_SCALARS_FILE environment variable to a path. With the variable unset or empty, the embedded scalars must load as they do today. A path that cannot be used must fail the load and must not fall back silently. A host should also be able to ask where the scalars in use came from, and the file must not stay open after loading.

The constructor of `ArDefinitions` calls `GetManifestResourceStream` with one literal resource name and passes the stream to `ScalarManager2.Instance.LoadFromResources`. Nothing outside the assembly can influence that choice. Somebody who wants to try a different scalar value has to edit the XML and rebuild, even though `LoadFromResources` takes a plain `Stream` and should not care whether it comes from a resource or from disk.

The first question is how a host can state its choice in time. The singleton comes from the static initializer of `SingleInstance`, and the constructor runs at most once per AppDomain, on first touch of the type. A static setter on `ArDefinitions` would therefore be fragile, because calling it may itself trigger the load it is meant to configure. The instrument, geometry and results file classes all call `ArDefinitions.Instance.EnsureLoaded()`, so a parameter on `EnsureLoaded` would also arrive too late: reading `Instance` has already built the object. An environment variable exists before any of this code runs and leaves those calls as they are.

I want the file to replace the embedded scalars and not to be loaded on top of them. Loading both would depend on how `ScalarManager2` treats a scalar that is defined twice, and I would have to check that first. With a single source there is exactly one `LoadFromResources` call, as now. The consequence is that a supplied file must be a complete scalar set, so the class summary says that it is used in place of the embedded one.

Two examples show the difference. With AR_SCALARS_FILE unset, the present lines open the embedded ARScalars.xml. The new lines get null from `GetScalarFile`, open the same resource, and set `ScalarSource` to its resource name. With the variable set to `C:\site\ARScalars.xml`, the present lines ignore it and still open the resource. The new lines open that file, and `ScalarSource` returns `C:\site\ARScalars.xml`.

An empty value counts as unset, because a blank variable in a start script most likely means that no override is wanted. Any other value is a deliberate request, so a wrong one has to fail. If the file does not exist, `File.OpenRead` throws `FileNotFoundException`. Falling back to the embedded scalars at that point would let measurements be evaluated with values the user believes have been replaced. Resolving and opening the path both happen inside the existing `try`, so these failures reach the same `catch` as a failed resource load. As the comment on `SingleInstance` says, an exception there surfaces as `TypeInitializationException` and the type stays unusable, so a mistyped path needs a corrected variable and a fresh AppDomain.

A relative path is resolved with `Path.GetFullPath` before it is opened or recorded. It then depends on the current directory at the moment of first touch, which a host may not control well, so an absolute path is the safer setting. Recording the resolved path at least makes `ScalarSource` unambiguous. That property matters because an override which leaves no trace would make results hard to explain later. It is an instance property backed by a readonly field, since the source cannot change after construction.

The present code never disposes the scalar stream. That does little harm for an embedded resource, but a `FileStream` left to the finalizer could keep the user's file open for an indefinite time after the load. I therefore put the stream in a `using` block, which covers both sources. This relies on `LoadFromResources` having finished reading when it returns, which is very probable but should be checked. A null stream from a mismatched resource name is still passed on to `LoadFromResources` exactly as before, because `using` accepts null, and the comment about that case moves to the place where the resource is now opened.

Initialization order needs some care, because the constructor runs from a static field initializer. Both new names are `const`, so they are compile-time values and are available regardless of where they stand relative to `SingleInstance`. A `static readonly` string declared further down would still be null at that point. The comment on `SingleInstance` also gains a sentence saying that the variable is read only then, so changing it later has no effect in that AppDomain.

Tests need a separate AppDomain or process per case, since the singleton cannot be rebuilt. They should pin down that an unset and an empty variable both give the embedded resource name in `ScalarSource`, and that a valid file gives its full path and its own scalar values. They should also check that the file can be deleted after the load, and that a missing file makes the first use of `Instance` throw.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Has the singleton instance, and takes care of the collateral tasks that need to get
     /// done to properly initialize it.
+    /// <p>The scalars embedded in this assembly are used by default. A host can set the
+    /// AR_SCALARS_FILE environment variable to the path of a complete scalar file, which is
+    /// then loaded in place of the embedded one.</p>
     /// </summary>
     public sealed class ArDefinitions
     {
@@ -31,10 +34,14 @@
 
             try
             {
-                // Returns null if the resource name does not match; the failure then comes from
-                // LoadFromResources and is wrapped below.
-                Stream scalarStream = a.GetManifestResourceStream("CalroVex.Rheology.AR.InstrumentAR.ARScalars.xml");
-                ScalarManager2.Instance.LoadFromResources( scalarStream );
+                string scalarFile = GetScalarFile();
+                _scalarSource = scalarFile ?? ScalarResourceName;
+
+                // A scalar file on disk must not stay open once it has been loaded.
+                using (Stream scalarStream = OpenScalars(a, scalarFile))
+                {
+                    ScalarManager2.Instance.LoadFromResources( scalarStream );
+                }
             }
             catch (Exception e)
             {
@@ -53,6 +60,39 @@
         }
         #endregion
 
+        #region Scalar source
+        // Constants, since the constructor runs from a static field initializer.
+        private const string ScalarFileVariable = "AR_SCALARS_FILE";
+        private const string ScalarResourceName = "CalroVex.Rheology.AR.InstrumentAR.ARScalars.xml";
+
+        private readonly string _scalarSource;
+
+        /// <summary>
+        /// Full path of the scalar file chosen by the host, or null to use the embedded scalars.
+        /// </summary>
+        private static string GetScalarFile()
+        {
+            string path = Environment.GetEnvironmentVariable(ScalarFileVariable);
+            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Open the chosen scalar file. If it cannot be opened this throws; there is no fallback
+        /// to the embedded scalars, as that would hide a wrong path.
+        /// </summary>
+        private static Stream OpenScalars(Assembly assembly, string scalarFile)
+        {
+            if (scalarFile != null)
+            {
+                return File.OpenRead(scalarFile);
+            }
+
+            // Returns null if the resource name does not match; the failure then comes from
+            // LoadFromResources and is wrapped by the constructor.
+            return assembly.GetManifestResourceStream(ScalarResourceName);
+        }
+        #endregion
+
         #region class ArDefinitions Members
         /// <summary>
         /// Get the singleton instance.
@@ -62,6 +102,18 @@
             get
             {
                 return SingleInstance;
+            }
+        }
+
+        /// <summary>
+        /// Where the scalars were loaded from: the full path of the file named by
+        /// AR_SCALARS_FILE, or the name of the embedded resource.
+        /// </summary>
+        public string ScalarSource
+        {
+            get
+            {
+                return _scalarSource;
             }
         }
 
@@ -77,6 +129,8 @@
         /// Built by the static field initializer, so the constructor runs at most once per
         /// AppDomain, on first touch of this type; an exception there surfaces as
         /// TypeInitializationException and the type stays unusable.
+        /// AR_SCALARS_FILE is read only at that time; changing it later has no effect in the
+        /// same AppDomain.
         /// </summary>
         static readonly ArDefinitions SingleInstance = new ArDefinitions();
         #endregion
